The drawing code for the ten EMA strips is written out by hand once per period. Each period has its own copies of the two edge lines and two fills, its own text-visibility calls, and its own entries in a very long return list. The strip rule therefore has no single home, and restyling a strip or changing a period means matching edits in several distant spots, where a slip is easy to miss. Please have the strip rule stated once and applied to every period. The chart must stay exactly as it is: same series, names, attributes, brushes and output order.

Each period owns one strip between two neighbouring bands, and the code that draws it is eight lines long. Two IF calls choose the edges, two FILLRGN calls shade between them, and each of the four results gets its attributes. Those eight lines appear ten times, for periods 5 through 50, and only the period number and the pair of bands differ between copies.

The repetition doesn't end there. Further down, twenty SETTEXTVISIBLE calls hide the text of the two tracks of every period, and the return statement then lists every track and fill by name in one array of 42 entries. So a single strip is described in three places: its own block, its pair of visibility calls and its four slots in the array.

That is the real weakness. If a brush changes, twenty attribute lines are candidates and ten of them must change together. If a period is added, forgetting its visibility calls leaves text on the chart, and forgetting its array slots silently drops the strip. Nothing in the compiler catches either mistake, because every variable is still legal C# when it is never returned. Swapping two names inside that long array line would be just as quiet.

I want the rule for one strip to live in one private method, AddStrip, which Run calls once per period. It takes the output list, the period, the long series and the upper and lower band. It builds the two tracks and the two fills, hides the track text, and appends the four series in the order the package uses today. The three scattered descriptions of a strip become one call.

Passing the two bands explicitly is deliberate. I could put the bands in an array and loop over an index, and with the long series in a second array the ten calls would shrink to a few lines. But then the mapping from period to strip becomes index arithmetic, whereas a call that passes 10, long10, band2 and band3 can be read directly. The bands and the long series already exist as named locals, so ten short calls use them as they are and leave the calculations above untouched.

I also considered having the method return a small array per strip and joining the arrays in the return statement. That would keep a second list of ten names in step with the calls, which is a smaller version of the present problem. Appending to a list that starts with total and totalA avoids it, since the call order is the output order. The list is created right after totalA is finished, and ToArray gives FormulaPackage the same array type it takes now. This needs System.Collections.Generic, the only new import.

The track names need some care. They are strings such as track1_Long5 and track2_Long50, and something outside this class may look series up by name, so they have to come out identical. I build them from a fixed prefix and the integer period. Reading the Name of the long series instead would also work if the property can be read, but it would tie the track names to a label set far away, and a rename there would spread without warning. The attribute strings are copied exactly, including the leading space in " width2,ColorBlack". It looks accidental, but tidying it has no part in this work.

Take period 10 on a bar where long10 is 1. Today track1Long10 is band2, which is 90, and track2Long10 is band3, which is 80; the fill that tests long10 == 1 shades between them with Brush#70008000. In the new code the call passes band2 as upper and band3 as lower, so track1 is 90, track2 is 80, and the fill that tests isLong == 1 uses the same brush. The names come out as track1_Long10 and track2_Long10, as they do now.

On a bar where long10 is 0, the present lines swap the edges: track1 becomes 80 and track2 becomes 90, and the fill that tests long10 == 0 shades the strip with Brush#70800000. AddStrip swaps them the same way, because the second track uses the same IF with its two branches reversed. The swap makes no difference to the shaded area, but the track values are returned in the package, so a simpler version with a fixed upper and lower edge would change output and is not what I want.

The long fill and the short fill both test the long series, one against 1 and the other against 0. A bar where the rise and fall counts tie gives 0 for the long series and is therefore drawn with the short brush. One could argue that such a bar deserves its own look, but that would be a visible change to the chart, so I keep the rule. The comment beside short5 describes this behaviour in terms of long5 and fills further down; it should point to the shared method instead, since that is where the test will be.

There is one small shift in sequence. At present every SETTEXTVISIBLE call runs after all ten strips have been built; in the new form each pair runs as soon as its own strip is complete. Each call is given one track and a flag, so I expect no interaction between strips, although the library's handling of that call is worth a quick look. Within a strip the order is unchanged: tracks are named and given attributes before FILLRGN receives them, and the text is hidden after the fills exist.

The package position of every series follows from the call order. total and totalA take indexes 0 and 1. Period 5 takes 2 to 5, period 10 takes 6 to 9, and so on, with period 50 taking 38 to 41, so the array still has 42 entries. Period 30, the sixth call, lands on 22 to 25 in the order track1, track2, long fill, short fill, just as in the present array. Any consumer that addresses series by position keeps working.

A test should pin exactly those properties. Running the study over a price series that both rises and falls, it should check that the package holds 42 series, that the series at 2 + 4i and 3 + 4i carry the expected track names for the period at position i, and that the tracks hold the right band values on a rising and on a falling bar. The first and last strips deserve explicit checks, 100 and 90 for period 5 and 10 and 0 for period 50, because a wrong band pair in one call is the mistake the new layout still allows. Comparing against the output of the present code on the same data would cover the fills as well.

The comments have to move with the code. The explanation of why the two tracks swap and why exactly one fill covers the strip belongs inside AddStrip, while Run keeps the mapping from periods to bands and the statement of package order. The summary at the top of the file should also say where the strip rule lives. I leave the series that compute the EMA states as they are; they repeat as well, but they are separate from how a strip is drawn, and folding both into one change would make it harder to confirm that the chart is unchanged.

@@ -7,8 +7,10 @@
  * strip between two neighbouring levels, shortest period at the top. That strip is filled with one
  * brush while the period's series is 1 and another while it is 0. Run builds everything in one
  * pass from the provider it receives and returns the total, its average and the strip lines and
- * fills in a fixed order.
+ * fills in a fixed order. AddStrip holds the drawing rule for a single strip, and Run calls it
+ * once per period.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -37,9 +39,9 @@
 			// bar resets BARSSINCE(down5) to 0. up5 and down5 can't both hold on one bar, and any
 			// tie in the counts leaves long5 at 0.
 			JalveVel.Edge.Scripting.FormulaData long5 = BARSSINCE(up5) < BARSSINCE(down5); long5.Name = "Long5"; long5.SetAttrs("ColorGreen");
-			// 1 when the latest fall is nearer than the latest rise. The strip fills further down
-			// test long5 against 0 rather than reading this series, so a tie is drawn with the
-			// short brush.
+			// 1 when the latest fall is nearer than the latest rise. The strip fills in AddStrip
+			// test the long series against 0 rather than reading this one, so a tie is drawn with
+			// the short brush.
 			JalveVel.Edge.Scripting.FormulaData short5 = BARSSINCE(up5) > BARSSINCE(down5); short5.Name = "Short5"; short5.SetAttrs("ColorRed");
 			// The same four-line pattern repeats for periods 10 through 50. Only the EMA length
 			// and the names change, and each period is computed independently of the others.
@@ -88,6 +90,11 @@
 			// and 80 on three consecutive bars give 70 on the last one.
 			JalveVel.Edge.Scripting.FormulaData totalA = MA(total, 3);
 			totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
+			// Collects the returned series in package order. The two totals come first, and each
+			// AddStrip call below appends the four series of its period.
+			List<JalveVel.Edge.Scripting.FormulaData> output = new List<JalveVel.Edge.Scripting.FormulaData>();
+			output.Add(total);
+			output.Add(totalA);
 			// width, lowest and highest are constant series that define the fixed grid. Changing
 			// any of the three moves every band and every strip.
 			JalveVel.Edge.Scripting.FormulaData width = 11;
@@ -124,121 +131,23 @@
 			band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			JalveVel.Edge.Scripting.FormulaData band11 = band10 - bandWidth;
 			band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-			// While long5 is 1, track1 is the upper edge (band1, 100) and track2 the lower edge
-			// (band2, 90); otherwise the two swap. Either way both lines lie on the strip's two
-			// edges, so the region between them is always the 90–100 strip for period 5.
-			JalveVel.Edge.Scripting.FormulaData track1Long5 = IF(long5 == 1, band1, band2);
-			track1Long5.Name = "track1_Long5"; track1Long5.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long5 = IF(long5 == 1, band2, band1);
-			track2Long5.Name = "track2_Long5"; track2Long5.SetAttrs(" width2,ColorBlack");
-			// FILLRGN shades between the two tracks on bars where long5 == 1, using the first
-			// brush. fillShort5 shades the same strip with the other brush where long5 == 0. For a
-			// 0/1 series the two conditions are complementary, so one of the two fills covers the
-			// strip on each bar.
-			JalveVel.Edge.Scripting.FormulaData fillLong5 = base.FILLRGN(long5 == 1, track1Long5, track2Long5);
-			fillLong5.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort5 = base.FILLRGN(long5 == 0, track1Long5, track2Long5);
-			fillShort5.SetAttrs("Brush#70800000");
-			// Period 10 uses the next strip down, band2 to band3 (80–90). Each later period shifts
-			// one band lower.
-			JalveVel.Edge.Scripting.FormulaData track1Long10 = IF(long10 == 1, band2, band3);
-			track1Long10.Name = "track1_Long10"; track1Long10.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long10 = IF(long10 == 1, band3, band2);
-			track2Long10.Name = "track2_Long10"; track2Long10.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong10 = base.FILLRGN(long10 == 1, track1Long10, track2Long10);
-			fillLong10.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort10 = base.FILLRGN(long10 == 0, track1Long10, track2Long10);
-			fillShort10.SetAttrs("Brush#70800000");
-			JalveVel.Edge.Scripting.FormulaData track1Long15 = IF(long15 == 1, band3, band4);
-			track1Long15.Name = "track1_Long15"; track1Long15.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long15 = IF(long15 == 1, band4, band3);
-			track2Long15.Name = "track2_Long15"; track2Long15.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong15 = base.FILLRGN(long15 == 1, track1Long15, track2Long15);
-			fillLong15.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort15 = base.FILLRGN(long15 == 0, track1Long15, track2Long15);
-			fillShort15.SetAttrs("Brush#70800000");
-			JalveVel.Edge.Scripting.FormulaData track1Long20 = IF(long20 == 1, band4, band5);
-			track1Long20.Name = "track1_Long20"; track1Long20.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long20 = IF(long20 == 1, band5, band4);
-			track2Long20.Name = "track2_Long20"; track2Long20.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong20 = base.FILLRGN(long20 == 1, track1Long20, track2Long20);
-			fillLong20.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort20 = base.FILLRGN(long20 == 0, track1Long20, track2Long20);
-			fillShort20.SetAttrs("Brush#70800000");
-			JalveVel.Edge.Scripting.FormulaData track1Long25 = IF(long25 == 1, band5, band6);
-			track1Long25.Name = "track1_Long25"; track1Long25.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long25 = IF(long25 == 1, band6, band5);
-			track2Long25.Name = "track2_Long25"; track2Long25.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong25 = base.FILLRGN(long25 == 1, track1Long25, track2Long25);
-			fillLong25.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort25 = base.FILLRGN(long25 == 0, track1Long25, track2Long25);
-			fillShort25.SetAttrs("Brush#70800000");
-			JalveVel.Edge.Scripting.FormulaData track1Long30 = IF(long30 == 1, band6, band7);
-			track1Long30.Name = "track1_Long30"; track1Long30.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long30 = IF(long30 == 1, band7, band6);
-			track2Long30.Name = "track2_Long30"; track2Long30.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong30 = base.FILLRGN(long30 == 1, track1Long30, track2Long30);
-			fillLong30.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort30 = base.FILLRGN(long30 == 0, track1Long30, track2Long30);
-			fillShort30.SetAttrs("Brush#70800000");
-			JalveVel.Edge.Scripting.FormulaData track1Long35 = IF(long35 == 1, band7, band8);
-			track1Long35.Name = "track1_Long35"; track1Long35.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long35 = IF(long35 == 1, band8, band7);
-			track2Long35.Name = "track2_Long35"; track2Long35.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong35 = base.FILLRGN(long35 == 1, track1Long35, track2Long35);
-			fillLong35.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort35 = base.FILLRGN(long35 == 0, track1Long35, track2Long35);
-			fillShort35.SetAttrs("Brush#70800000");
-			JalveVel.Edge.Scripting.FormulaData track1Long40 = IF(long40 == 1, band8, band9);
-			track1Long40.Name = "track1_Long40"; track1Long40.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long40 = IF(long40 == 1, band9, band8);
-			track2Long40.Name = "track2_Long40"; track2Long40.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong40 = base.FILLRGN(long40 == 1, track1Long40, track2Long40);
-			fillLong40.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort40 = base.FILLRGN(long40 == 0, track1Long40, track2Long40);
-			fillShort40.SetAttrs("Brush#70800000");
-			JalveVel.Edge.Scripting.FormulaData track1Long45 = IF(long45 == 1, band9, band10);
-			track1Long45.Name = "track1_Long45"; track1Long45.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long45 = IF(long45 == 1, band10, band9);
-			track2Long45.Name = "track2_Long45"; track2Long45.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong45 = base.FILLRGN(long45 == 1, track1Long45, track2Long45);
-			fillLong45.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort45 = base.FILLRGN(long45 == 0, track1Long45, track2Long45);
-			fillShort45.SetAttrs("Brush#70800000");
-			// The last strip, between band10 (10) and band11 (0), belongs to the 50-period EMA.
-			JalveVel.Edge.Scripting.FormulaData track1Long50 = IF(long50 == 1, band10, band11);
-			track1Long50.Name = "track1_Long50"; track1Long50.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData track2Long50 = IF(long50 == 1, band11, band10);
-			track2Long50.Name = "track2_Long50"; track2Long50.SetAttrs(" width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData fillLong50 = base.FILLRGN(long50 == 1, track1Long50, track2Long50);
-			fillLong50.SetAttrs("Brush#70008000");
-			JalveVel.Edge.Scripting.FormulaData fillShort50 = base.FILLRGN(long50 == 0, track1Long50, track2Long50);
-			fillShort50.SetAttrs("Brush#70800000");
-			// Turns off the text display for all twenty track lines, which serve only as edges for
-			// the fills. total and totalA are left unchanged.
-			base.SETTEXTVISIBLE(track1Long5, false);
-			base.SETTEXTVISIBLE(track2Long5, false);
-			base.SETTEXTVISIBLE(track1Long10, false);
-			base.SETTEXTVISIBLE(track2Long10, false);
-			base.SETTEXTVISIBLE(track1Long15, false);
-			base.SETTEXTVISIBLE(track2Long15, false);
-			base.SETTEXTVISIBLE(track1Long20, false);
-			base.SETTEXTVISIBLE(track2Long20, false);
-			base.SETTEXTVISIBLE(track1Long25, false);
-			base.SETTEXTVISIBLE(track2Long25, false);
-			base.SETTEXTVISIBLE(track1Long30, false);
-			base.SETTEXTVISIBLE(track2Long30, false);
-			base.SETTEXTVISIBLE(track1Long35, false);
-			base.SETTEXTVISIBLE(track2Long35, false);
-			base.SETTEXTVISIBLE(track1Long40, false);
-			base.SETTEXTVISIBLE(track2Long40, false);
-			base.SETTEXTVISIBLE(track1Long45, false);
-			base.SETTEXTVISIBLE(track2Long45, false);
-			base.SETTEXTVISIBLE(track1Long50, false);
-			base.SETTEXTVISIBLE(track2Long50, false);
+			// One strip per period, shortest period at the top. Period 5 takes the strip between
+			// band1 (100) and band2 (90), and each later period sits one band lower, down to
+			// period 50 between band10 (10) and band11 (0). The order of the calls is the order
+			// of the strips in the package.
+			AddStrip(output, 5, long5, band1, band2);
+			AddStrip(output, 10, long10, band2, band3);
+			AddStrip(output, 15, long15, band3, band4);
+			AddStrip(output, 20, long20, band4, band5);
+			AddStrip(output, 25, long25, band5, band6);
+			AddStrip(output, 30, long30, band6, band7);
+			AddStrip(output, 35, long35, band7, band8);
+			AddStrip(output, 40, long40, band8, band9);
+			AddStrip(output, 45, long45, band9, band10);
+			AddStrip(output, 50, long50, band10, band11);
 			// The package order is total, totalA, then for each period from 5 to 50 its two tracks
 			// followed by its long and short fills. The second argument is an empty string.
-			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { total, totalA, track1Long5, track2Long5, fillLong5, fillShort5, track1Long10, track2Long10, fillLong10, fillShort10, track1Long15, track2Long15, fillLong15, fillShort15, track1Long20, track2Long20, fillLong20, fillShort20, track1Long25, track2Long25, fillLong25, fillShort25, track1Long30, track2Long30, fillLong30, fillShort30, track1Long35, track2Long35, fillLong35, fillShort35, track1Long40, track2Long40, fillLong40, fillShort40, track1Long45, track2Long45, fillLong45, fillShort45, track1Long50, track2Long50, fillLong50, fillShort50 }, "");
+			return new JalveVel.Edge.Scripting.FormulaPackage(output.ToArray(), "");
 		}
 		/// <summary>
 		/// Name reported to the platform for this study.
@@ -251,5 +160,34 @@
 		{
 			get { return ""; }
 		}
+		/// <summary>
+		/// Builds the strip of one period between two neighbouring bands and appends its four
+		/// series to output: first track, second track, long fill, short fill.
+		/// </summary>
+		private void AddStrip(List<JalveVel.Edge.Scripting.FormulaData> output, int period, JalveVel.Edge.Scripting.FormulaData isLong, JalveVel.Edge.Scripting.FormulaData upper, JalveVel.Edge.Scripting.FormulaData lower)
+		{
+			// While isLong is 1, track1 is the upper edge and track2 the lower edge; otherwise the
+			// two swap. Either way both lines lie on the strip's two edges, so the region between
+			// them is always the whole strip.
+			JalveVel.Edge.Scripting.FormulaData track1 = IF(isLong == 1, upper, lower);
+			track1.Name = "track1_Long" + period; track1.SetAttrs(" width2,ColorBlack");
+			JalveVel.Edge.Scripting.FormulaData track2 = IF(isLong == 1, lower, upper);
+			track2.Name = "track2_Long" + period; track2.SetAttrs(" width2,ColorBlack");
+			// FILLRGN shades between the two tracks on bars where isLong == 1, using the first
+			// brush. fillShort shades the same strip with the other brush where isLong == 0. For a
+			// 0/1 series the two conditions are complementary, so one of the two fills covers the
+			// strip on each bar.
+			JalveVel.Edge.Scripting.FormulaData fillLong = base.FILLRGN(isLong == 1, track1, track2);
+			fillLong.SetAttrs("Brush#70008000");
+			JalveVel.Edge.Scripting.FormulaData fillShort = base.FILLRGN(isLong == 0, track1, track2);
+			fillShort.SetAttrs("Brush#70800000");
+			// The tracks serve only as edges for the fills, so their text display is turned off.
+			base.SETTEXTVISIBLE(track1, false);
+			base.SETTEXTVISIBLE(track2, false);
+			output.Add(track1);
+			output.Add(track2);
+			output.Add(fillLong);
+			output.Add(fillShort);
+		}
 	}
 }
